A level's own rabbid state can be added today, but the only way into it is to play it directly from code. The built-in states like Run, Give and DropObject are entered the way the game enters them, through a parameter fired on the animator. Level states should be able to do the same. They should optionally take a trigger that enters them from any state, so tests can drive them the way the game does.

The public AddState adds a base-layer state of the given length to each of the three rabbid controllers. It optionally attaches a behaviour and gives the state one transition back to Idle at exit time 1. Nothing leads into the state. That is unlike Run, Give and DropObject, which the controller builder reaches through any-state transitions conditioned on StartMove, Give and DropCarriedObj. A level that wants a rabbid to start eating because its tree fired a trigger has no way to express that here. The test has to bypass the animator's transitions, and that exercises a different path from the game.

I want an optional trigger name on AddState. When it is given, each controller gets that trigger parameter and an any-state transition into the new state, conditioned on it. I set canTransitionToSelf false, as Run and Give do, so firing the trigger again while the state plays does not restart it. I considered having callers add the transition themselves, but the list of controllers is private to this class, and AddState already loops over them. The option belongs on the same call.

The parameter needs care. The builder already adds one parameter per PARAM_ field of NPC_AnimConfig, so a caller who names an existing parameter must not get a duplicate. DropCarriedObj is probably such a field, since the DropObject transition uses it. Checking for a PARAM_ field of that name with reflection matches exactly how those parameters were made. An existing parameter may be a bool, like Give. In that case the If condition still works, and it simply follows the bool. Only names the config lacks get a new Trigger parameter.

The new argument goes last and defaults to null, so AddState("Toggle", 1f, Frames(...)) and AddState(anim, 1f) compile and behave exactly as now. The private overload takes the trigger as an optional fifth argument. The controller builder's four-argument calls are unchanged and add no entry transitions. The header's usage lines gain an example, and the comment on AddState now says how a triggered state is entered.

Take AddState("Eat", 1f). It gives, today and afterwards, a state Eat with only Eat to Idle at exit time 1. Take AddState("Eat", 1f, null, "StartEat"). Each of the three controllers also gains a Trigger parameter StartEat and an any-state transition into Eat. With "DropCarriedObj" as the trigger, no parameter is added and only the transition is. A test should spawn a rabbid after such a call and fire the trigger through m_animator.SetTrigger. It should then assert the rabbid is in the new state, and back in Idle once the length has passed.

@@ -10,6 +10,7 @@
 //                                 NPC_PerfManager, FXPoolManager, TutorialManager, YesNoRecognizer, a floor (Environment, y 0)
 //   Rabbids.LoadLevel(() => {});  or: register and load a scene of the level base plus what the action builds
 //   Rabbids.AddState("Eat", 1f, Rabbids.Events(Rabbids.Enter("MRK_Eat_Start")));     a level's own state, before Spawn
+//   Rabbids.AddState("Eat", 1f, null, "StartEat");                                   or one entered from any state by a trigger
 //   NPC_Controller r = Rabbids.Spawn(pos, new BTAction_FindPOI(), new BTAction_ActivatePOI());  tree: Sequencer of tasks
 //   NPC_Controller r = Rabbids.Spawn(pos, someBTNode);                                          or any tree
 // NPC_PerfManager ticks the trees as frames run. Rabbids.AnimConfig's hashes are baked as the editor tool would: ANIM_X =
@@ -329,21 +330,31 @@
 	}
 
 	// A state of the base layer (on every rabbid controller) that goes back to Idle when its clip ends.
-	public static void AddState(string _name, float _length, StateMachineBehaviour _behaviour = null)
+	// With a trigger, the state is also entered from any state when that parameter is set.
+	public static void AddState(string _name, float _length, StateMachineBehaviour _behaviour = null, string _trigger = null)
 	{
 		// s_controllers is only set by BuildLevelBase, so this must run after it and before the
 		// rabbids that use the state are spawned.
 		foreach (RuntimeAnimatorController controller in s_controllers)
-			AddState(controller, _name, _length, _behaviour);
-	}
-
-	static void AddState(RuntimeAnimatorController _controller, string _name, float _length, StateMachineBehaviour _behaviour)
+			AddState(controller, _name, _length, _behaviour, _trigger);
+	}
+
+	static void AddState(RuntimeAnimatorController _controller, string _name, float _length, StateMachineBehaviour _behaviour, string _trigger = null)
 	{
 		AnimatorState state = _controller.AddState(_name, _length);
 		if (_behaviour != null)
 			state.AddBehaviour(_behaviour);
 		// Exit time 1: back to Idle once the clip has played through.
 		_controller.AddTransition(_name, "Idle").SetExitTime(1f);
+		if (_trigger != null)
+		{
+			// A parameter the config names (PARAM_) is already on the controller, whatever its
+			// type; any other name is added as a trigger.
+			if (typeof(NPC_AnimConfig).GetField("PARAM_" + _trigger) == null)
+				_controller.AddParameter(_trigger, AnimatorControllerParameterType.Trigger);
+			// Not to itself, so the trigger fired again while the state plays does not restart it.
+			_controller.AddAnyStateTransition(_name).AddCondition(AnimatorConditionMode.If, 0f, _trigger).canTransitionToSelf = false;
+		}
 	}
 
 	// An AnimEventSender as the clips' events were baked into it.
